Automatic quality adjustment is jumpy and sometimes fails to act. A good frame rate can jump several levels at once, upgrades are retried on the degrade interval, old-level samples influence the next decision, and a frame rate below every configured threshold changes nothing. The level chosen from the config is also announced late and can be mistaken for a downgrade.

Upgrades should climb one configured level at a time after a sustained UpgradeTime, and more slowly towards levels already dropped from. Downgrades should go straight to the fitting level, or the lowest listed, after a sustained DegradeTime. Measurement should restart after level changes, state changes and scenario start. Listeners should hear the config's level immediately, without it counting as a downgrade. The reported frame rate must stay as it is.

The automatic part of this class is a countdown followed by a lookup. When mUpgradeTime reaches zero, SetQualityByFPS walks GraphicsQualitySettings from the last entry to the first and applies the first one whose MinFPS is at most the median frame rate. The lookup never asks which level is active now, so it cannot tell an upgrade from a downgrade, and several weaknesses follow from that.

The first is pacing. The countdown starts from UpgradeTime when the config loads, but every later round is reloaded from DegradeTime. The config therefore offers two durations, and only one initial check respects the first of them. An upgrade should need a longer or at least separately tuned proof than a downgrade, and the two names say as much, so I want each direction to wait for its own time.

The second is the size of the jump. Take entries of 15 for Fastest, 30 for Good and 50 for Fantastic, with the game on Fastest at a median of 60. The present walk matches the last entry at once and goes from Fastest directly to Fantastic. A frame rate measured on the cheapest level says little about the most expensive one. With the new lines the trend is an upgrade, the next level is Good, and Fantastic is only tried after Good has itself been measured and held for UpgradeTime.

The third is the bottom of the table. With entries of 15 for Fastest and 30 for Good, a game on Good at 10 fps matches nothing, because 15 is not at most 10, and the level stays at Good. The worst frame rate is the one case where nothing happens. In the new GetTargetLevel an unmatched walk falls back to the lowest listed level, so the same input gives Fastest once the downgrade has been sustained for DegradeTime.

That fallback needs care. If the current level is already below everything listed, say Fastest with a table that begins at Simple, returning the lowest entry at 10 fps would be an upgrade for a struggling device. So the fallback takes the smaller of the lowest listed level and the current one. When no entry has a valid quality name, the target is the current level and the trend is steady, which matches the present result of changing nothing.

I considered moving one step at a time in both directions, since it looks symmetrical. It works badly here: a level that drops turns AutoUpdate off, and nothing further happens automatically until it is enabled again. A single small step down would then strand a slow device one level below where it started. Downgrades therefore still go straight to the level the frame rate supports, and only upgrades climb. Stepping through the configured entries, not through raw Unity indices, also respects a table that skips levels on purpose.

Samples are the next concern. The ring buffer holds 15 values, and after a level change most of them still describe the old level. Clearing it would disturb pFrameRate, whose value I want to leave alone. Instead the buffer moves into a small nested class that keeps its contents and merely counts how many samples arrived since the last restart. The median is computed exactly as now, including the first sample filling every slot and the comparer that treats values less than 1 fps apart as equal.

Decisions wait until more than half the slots are fresh, which means 8 of 15. At that point, with at most 7 old values left, the middle of the sorted buffer lies within the range of the new samples, give or take the comparer's tolerance of under 1 fps. Waiting for all 15 would be purer but nearly doubles the delay, and that delay already scales with UpdateInterval. Eight is enough to stop the old level from deciding alone.

The same restart belongs in OnStateChange and OnScenarioReady. A frame rate taken in the main menu is a poor witness for a scenario, and loading frames are a poor witness for anything. Both places can turn AutoUpdate on again, so starting the measurement afresh there also means no stale trend is waiting to fire. If the state machine turns out to change state very often, adjustment would be postponed each time; judging by the state names compared there, the states are probably whole screens, but that should be checked.

There is still a cycle to break. A device drops from Good in a scenario, returns to the menu where AutoUpdate comes back on, climbs to Good because the menu is light, and drops again in the next scenario. I count automatic drops per level and double the upgrade delay towards that level for each one, up to three doublings. With an UpgradeTime of 10 seconds, Good needs 20 seconds after one drop and never more than 80. I prefer this to banning the level, because one bad scene should not fix the quality for the whole session.

The config itself causes a subtler problem. SetQuality may change the Unity level, but the listeners' value is only fed from QualitySettings at the first automatic check. If the config chose a lower level than the one Unity started with, that check sees a drop and turns AutoUpdate off although no frame rate was ever bad. QualityController listens for these changes and compares against a minimum quality, so it also hears late. Adopting the level straight after SetVariant fixes both, and clearing mDegraded there is right because no automatic downgrade has happened yet. It also means a starting level below Simple no longer leaves a flag that would switch on an AutoUpdate the config had set to off.

I keep feeding the applied level into pCurrentQualityType from Update, outside the trend logic, so a level set from elsewhere is still noticed while adjustment is allowed. It now happens each frame and not once per countdown, which is one cheap query and a comparison. The hold time uses Time.deltaTime as the countdown does, and only advances while AutoUpdate and _CanChangeQuality permit it. The camera controller clears that flag during the scenario intro, so the intro does not count towards either wait.

MinFPS is only ever compared, in the same form as today, so I do not copy it into a structure of my own. What I do resolve once is the quality name of each entry, into an array of level indices parallel to the table, with -1 for names that give no valid index. That keeps the string lookup out of the sampling path. A missing table becomes an empty array, so the loops need no separate check.

A test should pin down the two examples above, the fallback when the current level is already below the table, and that a trend which reverses before its time has passed changes nothing. It should also check that no decision falls on the seventh fresh sample but one can on the eighth, that a second attempt at a dropped level takes twice as long, and that a listener hears the configured level as soon as the config loads while AutoUpdate keeps its configured value. Finally, a fixed series of frame times should give the same pFrameRate before and after.

@@ -1,11 +1,13 @@
 /*
  * Picks a Unity quality level from an XML config, matching the device model first and then system
- * memory, and afterwards adjusts the level periodically from a median frame rate. Start registers
- * the singleton and waits for the state machine to be created. Init only loads the config once
- * Start has run, and Update does nothing until the config arrives. Every level change goes through
- * a static setter that notifies listeners and turns off automatic updating on a downgrade. After a
- * downgrade, automatic updating is re-enabled on returning to the main menu or career map, or when
- * a scenario starts.
+ * memory, and afterwards adjusts the level from a median frame rate. Upgrades climb one configured
+ * level at a time after a sustained UpgradeTime; downgrades go straight to the fitting level after
+ * a sustained DegradeTime. Start registers the singleton and waits for the state machine to be
+ * created. Init only loads the config once Start has run, and Update does nothing until the config
+ * arrives. The level chosen from the config is announced to listeners as the new baseline. Every
+ * later change goes through a static setter that notifies listeners and turns off automatic
+ * updating on a downgrade. After a downgrade, automatic updating is re-enabled on returning to the
+ * main menu or career map, or when a scenario starts.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,82 @@
             , Beautiful
             , Fantastic
         }
+
+        /// <summary>
+        /// Direction in which the recent frame rate asks the quality level to move.
+        /// </summary>
+        private enum Trend
+        {
+            Steady = 0
+            , Upgrade
+            , Downgrade
+        }
+
+        /// <summary>
+        /// Ring buffer of the last 15 frame-rate samples, used to take a median. It also knows how
+        /// many of them were taken since the last restart.
+        /// </summary>
+        private class FrameRateWindow
+        {
+            private const int Size = 15;
+
+            private float[] mSamples = null;
+            private float[] mSortedSamples = null;
+            /// <summary>
+            /// Next slot to overwrite; it wraps modulo the buffer length.
+            /// </summary>
+            private int mNextIndex = 0;
+            private int mFreshSamples = 0;
+
+            /// <summary>
+            /// True once more than half of the samples are fresh, so that older ones can no longer
+            /// decide the median alone.
+            /// </summary>
+            public bool pIsSettled
+            {
+                get { return mFreshSamples > Size / 2; }
+            }
+
+            /// <summary>
+            /// Keeps the old samples, so the median carries on smoothly, but stops counting them as
+            /// fresh.
+            /// </summary>
+            public void Restart()
+            {
+                mFreshSamples = 0;
+            }
+
+            /// <summary>
+            /// Stores the sample and returns the new median.
+            /// </summary>
+            public float Add(float frameRate)
+            {
+                if (mSamples == null)
+                {
+                    // The first sample fills every slot, so the median starts at that value rather
+                    // than at zero.
+                    mSamples = new float[Size];
+                    mSortedSamples = new float[Size];
+                    for (int i = 0; i < mSamples.Length; i++)
+                    {
+                        mSamples[i] = frameRate;
+                    }
+                }
+
+                mSamples[mNextIndex] = frameRate;
+                mNextIndex = (mNextIndex + 1) % mSamples.Length;
+                mFreshSamples = Mathf.Min(mFreshSamples + 1, Size);
+
+                System.Array.Copy(mSamples, mSortedSamples, mSamples.Length);
+                // The comparer truncates the difference to int, so samples less than 1 fps apart
+                // count as equal.
+                System.Array.Sort(mSortedSamples, (float a, float b) => { return (int)(a - b); });
+
+                // The middle element, index 7 of 15, is the median, which damps single spikes.
+                return mSortedSamples[mSortedSamples.Length / 2];
+            }
+        }
+
         /// <summary>
         /// Static, so every listener sees one shared value; it stays Simple until Start reads the
         /// real level.
@@ -148,6 +226,8 @@
             {
                 mQualityConfig.AutoUpdate = true;
             }
+            // Frames from loading and the intro say nothing about the scenario itself.
+            RestartMeasurement();
             ScenarioLogic.OnScenarioStart -= OnScenarioReady;
         }
 
@@ -155,6 +235,9 @@
         {
             if (mQualityConfig == null || mFSM == null)
                 return;
+
+            // The frame rate of the state we left must not decide the quality of the new one.
+            RestartMeasurement();
 
             // State names are compared as exact literal strings.
             if ( mDegraded && (mFSM.current.name == "MainMenu" || mFSM.current.name == "Career Map") )
@@ -183,12 +266,14 @@
                 if (inObject != null)
                 {
                     // SetQuality must run before SetVariant, because SetVariant reads the config
-                    // that SetQuality selects. The first automatic check then waits UpgradeTime
-                    // seconds.
+                    // that SetQuality selects. Listeners hear of the chosen level last, when the
+                    // variant is already in place.
                     mQualityConfig = Utilities.DeserializeFromXml<CGQualityConfigs> (inObject as string, inURL, false);
                     SetQuality ();
                     SetVariant ();
-                    mUpgradeTime = mQualityConfig.UpgradeTime;
+                    ResolveStepLevels ();
+                    RestartMeasurement ();
+                    AdoptConfiguredLevel ();
                 }
                 else
                 {
@@ -198,6 +283,25 @@
             else if ( inEvent == ResourceEvent.ERROR )
             {
                 CGDebug.LogError ("Failed to load : " + inURL, CGDebug.Mask.None, CGDebug.Priority.High);
+            }
+        }
+
+        /// <summary>
+        /// Makes the level chosen from the config the baseline for automatic changes. It is not a
+        /// downgrade, even if Unity started on a higher level, so AutoUpdate keeps its configured
+        /// value.
+        /// </summary>
+        private void AdoptConfiguredLevel()
+        {
+            QualityType configuredType = (QualityType)QualitySettings.GetQualityLevel();
+            mDegraded = false;
+
+            if (mCurrentQualityType != configuredType)
+            {
+                mCurrentQualityType = configuredType;
+
+                if (OnQualityChange != null)
+                    OnQualityChange (mCurrentQualityType);
             }
         }
 
@@ -312,44 +416,161 @@
         }
 
         /// <summary>
-        /// Walks the list from last to first and applies the first entry whose MinFPS is at most
-        /// the median frame rate. With entries [15 Fastest, 30 Good] at 25 fps, it picks Fastest.
-        /// If no threshold is met, the level stays unchanged. Expensive changes are never applied
+        /// Looks up the Unity level of every GraphicsQualitySettings entry once. Entries whose name
+        /// gives no valid index are stored as -1 and skipped later.
+        /// </summary>
+        private void ResolveStepLevels()
+        {
+            int levelCount = QualitySettings.names.Length;
+            int stepCount = 0;
+            if (mQualityConfig.GraphicsQualitySettings != null)
+            {
+                stepCount = mQualityConfig.GraphicsQualitySettings.Length;
+            }
+
+            mDropCounts = new int[levelCount];
+            mStepLevels = new int[stepCount];
+            for (int i = 0; i < stepCount; i++)
+            {
+                int qualityIndex = Utilities.GetQualityIndexByName(mQualityConfig.GraphicsQualitySettings[i].QualitySetting);
+                mStepLevels[i] = (qualityIndex >= 0 && qualityIndex < levelCount) ? qualityIndex : -1;
+            }
+        }
+
+        /// <summary>
+        /// Walks the list from last to first and returns the level of the first entry whose MinFPS
+        /// is at most the median frame rate. With entries [15 Fastest, 30 Good] at 25 fps, it picks
+        /// Fastest. If no threshold is met, it returns the lowest listed level, but never one above
+        /// the current level.
+        /// </summary>
+        private int GetTargetLevel(int currentLevel)
+        {
+            int lowestLevel = currentLevel;
+            for (int i = mStepLevels.Length - 1; i >= 0; i--)
+            {
+                if (mStepLevels[i] < 0)
+                    continue;
+
+                if (mQualityConfig.GraphicsQualitySettings[i].MinFPS <= mFrameRate)
+                    return mStepLevels[i];
+
+                lowestLevel = Mathf.Min(lowestLevel, mStepLevels[i]);
+            }
+            return lowestLevel;
+        }
+
+        /// <summary>
+        /// Returns the closest configured level above the current one, at most the target.
+        /// </summary>
+        private int GetNextLevelUp(int currentLevel, int targetLevel)
+        {
+            int nextLevel = targetLevel;
+            foreach (int stepLevel in mStepLevels)
+            {
+                if (stepLevel > currentLevel && stepLevel < nextLevel)
+                {
+                    nextLevel = stepLevel;
+                }
+            }
+            return nextLevel;
+        }
+
+        /// <summary>
+        /// Forgets the current trend and waits for fresh samples before the next decision.
+        /// </summary>
+        private void RestartMeasurement()
+        {
+            mFrameRateWindow.Restart();
+            mTrend = Trend.Steady;
+            mTrendTime = 0;
+        }
+
+        /// <summary>
+        /// Called after every sample. A change of direction starts the waiting time again.
+        /// </summary>
+        private void UpdateTrend()
+        {
+            if (!mFrameRateWindow.pIsSettled)
+                return;
+
+            int currentLevel = QualitySettings.GetQualityLevel();
+            int targetLevel = GetTargetLevel(currentLevel);
+
+            Trend trend = Trend.Steady;
+            mNextLevel = targetLevel;
+            if (targetLevel > currentLevel)
+            {
+                trend = Trend.Upgrade;
+                mNextLevel = GetNextLevelUp(currentLevel, targetLevel);
+            }
+            else if (targetLevel < currentLevel)
+            {
+                // Not stepwise: a downgrade turns AutoUpdate off, so it has to land on the right
+                // level at once.
+                trend = Trend.Downgrade;
+            }
+
+            if (trend != mTrend)
+            {
+                mTrend = trend;
+                mTrendTime = 0;
+            }
+        }
+
+        /// <summary>
+        /// Applies the pending level once its trend has lasted long enough. Each earlier drop from
+        /// a level doubles the time needed to return to it. Expensive changes are never applied
         /// here.
         /// </summary>
-        private void SetQualityByFPS()
-        {
-            if(mQualityConfig.GraphicsQualitySettings != null)
-            {
-                for(int i = mQualityConfig.GraphicsQualitySettings.Length - 1; i >= 0; i--)
-                {
-                    if(mQualityConfig.GraphicsQualitySettings[i].MinFPS <= mFrameRate)
-                    {
-                        int qualityIndex = Utilities.GetQualityIndexByName(mQualityConfig.GraphicsQualitySettings[i].QualitySetting);
-                        if (qualityIndex >= 0 && qualityIndex < QualitySettings.names.Length)
-                        {
-                            QualitySettings.SetQualityLevel(qualityIndex, false);
-                            Log("Set Quality setting to : " + QualitySettings.GetQualityLevel());
-                            break;
-                        }
-                    }
-                }
-            }
-        }
+        private void AdvanceTrend()
+        {
+            if (mTrend == Trend.Steady)
+                return;
+
+            float requiredTime = mQualityConfig.DegradeTime;
+            if (mTrend == Trend.Upgrade)
+            {
+                requiredTime = mQualityConfig.UpgradeTime * (1 << mDropCounts[mNextLevel]);
+            }
+
+            mTrendTime += Time.deltaTime;
+            if (mTrendTime < requiredTime)
+                return;
+
+            if (mTrend == Trend.Downgrade)
+            {
+                int droppedLevel = QualitySettings.GetQualityLevel();
+                mDropCounts[droppedLevel] = Mathf.Min(mDropCounts[droppedLevel] + 1, MaxUpgradeDoublings);
+            }
+
+            QualitySettings.SetQualityLevel(mNextLevel, false);
+            Log("Set Quality setting to : " + QualitySettings.GetQualityLevel());
+            RestartMeasurement();
+        }
+
         private float TimeAtLastFrameRateSample;
         private int mFrames;
-        private float mUpgradeTime = 0;
         private bool mDegraded = false;
 
         /// <summary>
-        /// Ring buffer of the last 15 frame-rate samples, used to take a median.
-        /// </summary>
-        private float[] AccumulatedFPS = null;
-        private float[] SortedAccumulatedFPS = null;
-        /// <summary>
-        /// Next slot to overwrite; it wraps modulo the buffer length.
-        /// </summary>
-        private int NextAccumulatedIndex = 0;
+        /// Limits the wait for returning to a dropped level to 8 times UpgradeTime.
+        /// </summary>
+        private const int MaxUpgradeDoublings = 3;
+        private FrameRateWindow mFrameRateWindow = new FrameRateWindow();
+        private Trend mTrend = Trend.Steady;
+        /// <summary>
+        /// Seconds the current trend has lasted while automatic changes were allowed.
+        /// </summary>
+        private float mTrendTime = 0;
+        private int mNextLevel = 0;
+        /// <summary>
+        /// Unity level of each GraphicsQualitySettings entry, in the same order.
+        /// </summary>
+        private int[] mStepLevels = null;
+        /// <summary>
+        /// Automatic downgrades away from each Unity level in this session.
+        /// </summary>
+        private int[] mDropCounts = null;
 
         private CGQualityConfigs mQualityConfig = null;
         private QualityConfig mCurrentQualityConfig = null;
@@ -371,46 +592,21 @@
                 TimeAtLastFrameRateSample = timeNow;
                 // Frames divided by real elapsed time, so time scale has no effect: 5 frames over
                 // 0.2 s gives 25 fps.
-                mFrameRate = mFrames / timeSpan;
+                mFrameRate = mFrameRateWindow.Add(mFrames / timeSpan);
                 mFrames = 0;
 
-                if (AccumulatedFPS == null)
-                {
-                    // The first sample fills every slot, so the median starts at that value rather
-                    // than at zero.
-                    AccumulatedFPS = new float[15];
-                    SortedAccumulatedFPS = new float[15];
-                    for(int i = 0; i < AccumulatedFPS.Length; i++)
-                    {
-                        AccumulatedFPS[i] = mFrameRate;
-                    }
-                }
-
-                AccumulatedFPS[NextAccumulatedIndex] = mFrameRate;
-                NextAccumulatedIndex = (NextAccumulatedIndex + 1) % AccumulatedFPS.Length;
-
-                System.Array.Copy(AccumulatedFPS, SortedAccumulatedFPS, AccumulatedFPS.Length);
-                // The comparer truncates the difference to int, so samples less than 1 fps apart
-                // count as equal.
-                System.Array.Sort(SortedAccumulatedFPS, (float a, float b) => { return (int)(a - b); });
-
-                // The middle element, index 7 of 15, is the median, which damps single spikes.
-                mFrameRate = SortedAccumulatedFPS[SortedAccumulatedFPS.Length/2];
-            }
-
-            // This countdown uses scaled Time.deltaTime, unlike the frame sampling, and it runs
+                UpdateTrend();
+            }
+
+            // The trend time uses scaled Time.deltaTime, unlike the frame sampling, and it advances
             // only while AutoUpdate is on and _CanChangeQuality allows it.
             if (mQualityConfig.AutoUpdate && _CanChangeQuality)
             {
-                mUpgradeTime -= Time.deltaTime;
-                if (mUpgradeTime <= 0)
-                {
-                    mUpgradeTime = mQualityConfig.DegradeTime;
-                    SetQualityByFPS();
-                    // Feeds the applied level into the setter. If it dropped, AutoUpdate turns off
-                    // and no further automatic change happens until a state change re-enables it.
-                    pCurrentQualityType = (QualityType)QualitySettings.GetQualityLevel();
-                }
+                AdvanceTrend();
+                // Feeds the applied level into the setter, also when it was set from elsewhere. If
+                // it dropped, AutoUpdate turns off and no further automatic change happens until a
+                // state change or scenario start re-enables it.
+                pCurrentQualityType = (QualityType)QualitySettings.GetQualityLevel();
             }
         }
     }
